In the panel that mails contact data, leaving a box empty gives the same error as entering a user name and e-mail address that match nobody. The visitor is told the data was not found when in fact nothing was looked up. When a box is empty, the panel should say so: show the fill-in text the login box already uses, followed by the caption of each empty box. A box holding only blanks should count as empty. The existing error text should remain for a real failed match, and a successful send should behave as it does now.

SendOKButton_Click has three outcomes today but only two displays. If both boxes hold text and the lookup returns something other than "0", the mail goes out and MessageInfo appears. If the lookup returns "0", SendMessageInfo and SendPanel are switched on. If either box is the empty string, the outer else switches on exactly the same two controls. The comment above the condition says as much: an empty entry gives the same error display as a failed match.

What the visitor reads in that display is whatever SendMessageLabel holds, and Labelling fills it once from the "SendMessageLabel" field of the second set. Nothing in the handler changes that text before showing it. So a person who forgot the e-mail address sees a sentence that is probably worded for a failed match, and may start doubting a user name that was perfectly correct.

The login half already has the material for a better answer. Labelling hands the "FillMessage" field to ValidationSummary1 as its header, so an editor-maintained text for unfilled boxes exists in every language the site supports. The send panel has captions for both of its boxes too, in SendUserLabel and SendEMailLabel. Header plus captions is all the message I need, and no new content has to be entered for it.

The obvious alternative is to put two RequiredFieldValidators and a second summary on the send panel. That means markup and new control declarations, and the login validators sit on the same page, so the two sets would have to be kept apart with validation groups. It would touch the markup of the control as well as this class. Composing the message in the handler stays within code that already decides what the panel shows, so I prefer that.

Another possibility is a new labelling field just for this case. I reject it because reading a field that the content does not yet contain would probably fail on every request, since Labelling runs for all of them. Reusing "FillMessage" carries no such deployment order.

There is one ordering trap. "FillMessage" belongs to the first labelling set, and by the time a click handler runs CULabelling has moved on to the second one, the one that supplies "NOKButton" and "SendMessageLabel". I therefore keep the text in a string member while the first set is loaded, in the same way LoginMessage is kept for the login handler. Reading the header back from ValidationSummary1 would also work, but it would tie the send panel to a control that belongs to the other form.

For the captions I read InnerHtml of the two label controls. Labelling assigns SendUserLabel just before the lines I touch, and SendEMailLabel is probably filled the same way in the same block. This way the message always uses precisely the words printed beside the box. Both the captions and the message are HTML fragments, so I assign the result through InnerHtml and do not encode it a second time. Nothing the visitor typed goes into that string, only labelling content and a fixed separator.

I separate the entries with a line break and a dash instead of building a ul. SendMessageLabel is an HtmlGenericControl, so its tag is decided in the markup and could be a span or a paragraph, where a nested list would be invalid. A br is acceptable in either of those.

The test for emptiness changes slightly. The present condition compares Text with "", so a single space counts as filled and goes to CheckUserEMail. I trim for the test, which is also how a RequiredFieldValidator treats blanks by default, so the panel and the login box agree on what empty means. I do not trim the values passed to the lookup: an entry such as "mmuster " reaches CheckUserEMail exactly as it does today, and changing that would be a different decision.

Suppose the fill text is "Please fill in:" and the captions are "User name" and "E-mail". With "mmuster" in the first box and "" in the second, the present condition is false, the outer else runs, and the visitor sees the text from the "SendMessageLabel" field. With the new lines the message becomes "Please fill in:<br />- E-mail", the panel is open, and the lookup is never called. With both boxes empty it is "Please fill in:<br />- User name<br />- E-mail".

Now take " " as the user name and "m@example.org" as the address. Today both comparisons with "" succeed, CheckUserEMail is called with a blank name, and it presumably answers "0", which again leads to the general error. Afterwards the result is "Please fill in:<br />- User name" without a lookup. If both boxes are properly filled but match nobody, the label keeps the text Labelling gave it, so that case reads the same as now.

The handler itself becomes flatter. Two early returns deal with the empty boxes and the failed match, and what remains is the successful path: load the contact, build the mail, show MessageInfo. Both error paths need SendMessageInfo and SendPanel visible together, because Page_Load hides the panel on each request, so I put that pair in one small method. I also drop the assignment of "0" to ContactID directly before the lookup, since the next statement overwrites it. On the empty path ContactID is still not assigned by the handler, just as today.

For callers nothing changes in shape. The login page holds the control as a WebLogin field named WebLogin1, and the class name, the handler name and the handler signature all stay. The new string member is protected like LoginMessage beside it, so it follows the existing convention and takes nothing away from the markup. One thing still to check is that the send button does not trigger the login validators; that depends on its markup and is the same question before and after this work.

A test should pin down four submissions: user name missing, address missing, both missing, and both filled without a match. The first three must show the fill text with the right captions, user name first, and must not reach CheckUserEMail. The fourth must show the "SendMessageLabel" text unchanged. A blank-only entry belongs with the first group. A matching pair must still send the mail, show MessageInfo and leave the send panel closed. It is also worth submitting an empty form and then a wrong pair, to confirm that the fill text from the first request does not linger; Labelling assigns the label anew each time, so it should not.

@@ -5,7 +5,8 @@
  * rebuilds the labelling objects, picks the language and hides both message areas and the send
  * panel, so each handler must switch on again whatever it wants shown. Address.CheckUserEMail
  * decides both flows, with "0" meaning no match. A match loads the shared Contact field, which
- * BuildEmail then reads.
+ * BuildEmail then reads. The send panel checks its own boxes before any lookup and names the empty
+ * ones, using the fill-in text of the login box and its own captions.
  */
 namespace Renmenex.PublicForms.UI
 {
@@ -20,6 +21,7 @@
         protected string Language;
         protected string ContactID;
         protected string LoginMessage;
+        protected string FillMessage;
         protected System.Web.UI.HtmlControls.HtmlGenericControl MessageInfo;
         protected System.Web.UI.HtmlControls.HtmlGenericControl MessageLabel;
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
@@ -104,7 +106,10 @@
             RegistrationLink.Text =
                 Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(CULabelling.Fields["RegistrationLink"].Value, true);
             RegistrationURL = CULabelling.Fields["RegistrationURL"].Value;
-            ValidationSummary1.HeaderText = CULabelling.Fields["FillMessage"].Value;
+            // Kept in a field as well, because the send panel needs this text after the second
+            // labelling set has replaced the first.
+            FillMessage = CULabelling.Fields["FillMessage"].Value;
+            ValidationSummary1.HeaderText = FillMessage;
             // This is the text MessageInfo shows after a successful send. LoginButton_Click
             // overwrites it with LoginMessage when a login fails.
             MessageLabel.InnerHtml = CULabelling.Fields["SendMessage"].Value;
@@ -121,6 +126,8 @@
                 Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(CULabelling.Fields["OKButton"].Value, true);
             SendNOKButton.Text =
                 Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(CULabelling.Fields["NOKButton"].Value, true);
+            // This is the text SendMessageInfo shows after a failed match. SendOKButton_Click
+            // overwrites it when a box of the send panel is empty.
             SendMessageLabel.InnerHtml = CULabelling.Fields["SendMessageLabel"].Value;
         }
 
@@ -171,36 +178,31 @@
 
         protected void SendOKButton_Click(object sender, EventArgs e)
         {
-            // Both boxes must hold text. An empty one gives the same error display as a failed
-            // match.
-            if (SendEMailTextBox.Text != "" && SendUserTextBox.Text != "")
-            {
-                ContactID = "0";
-                ContactID = Address.CheckUserEMail(SendUserTextBox.Text, SendEMailTextBox.Text);
-
-                if (ContactID != "0")
-                {
-                    Contact.Load(ContactID);
-                    // Contact must be loaded before BuildEmail, which addresses the mail to
-                    // Contact.Email and fills its body from the contact.
-                    BuildEmail();
-                    // MessageInfo shows the SendMessage text that Labelling placed in
-                    // MessageLabel. The send panel stays hidden, as Page_Load left it.
-                    MessageInfo.Visible = true;
-                }
-                else
-                {
-                    SendMessageInfo.Visible = true;
-                    // Page_Load hid the panel, so it is re-opened to let the user correct the
-                    // entries.
-                    SendPanel.Visible = true;
-                }
-            }
-            else
-            {
-                SendMessageInfo.Visible = true;
-                SendPanel.Visible = true;
-            }
+            // Both boxes must hold text before any lookup happens. Empty ones are named in the
+            // message, so that they cannot be mistaken for a failed match.
+            string emptyBoxesMessage = GetEmptyBoxesMessage();
+            if (emptyBoxesMessage != "")
+            {
+                SendMessageLabel.InnerHtml = emptyBoxesMessage;
+                ShowSendError();
+                return;
+            }
+
+            ContactID = Address.CheckUserEMail(SendUserTextBox.Text, SendEMailTextBox.Text);
+            if (ContactID == "0")
+            {
+                // SendMessageLabel still holds the text that Labelling placed there.
+                ShowSendError();
+                return;
+            }
+
+            Contact.Load(ContactID);
+            // Contact must be loaded before BuildEmail, which addresses the mail to
+            // Contact.Email and fills its body from the contact.
+            BuildEmail();
+            // MessageInfo shows the SendMessage text that Labelling placed in
+            // MessageLabel. The send panel stays hidden, as Page_Load left it.
+            MessageInfo.Visible = true;
         }
 
         /// <summary>
@@ -220,5 +222,40 @@
             SendMessage.Body = Address.ReplaceContact(this.Contact, textmail, "", "");
             SendMessage.Send();
         }
+
+        /// <summary>
+        /// Returns FillMessage followed by the caption of each empty box of the send panel, or an
+        /// empty string when both boxes are filled. The result is HTML, as the captions are.
+        /// </summary>
+        private string GetEmptyBoxesMessage()
+        {
+            System.Text.StringBuilder captions = new System.Text.StringBuilder();
+            AppendCaptionIfEmpty(captions, SendUserTextBox, SendUserLabel);
+            AppendCaptionIfEmpty(captions, SendEMailTextBox, SendEMailLabel);
+
+            if (captions.Length == 0)
+            {
+                return "";
+            }
+            return FillMessage + captions.ToString();
+        }
+
+        private void AppendCaptionIfEmpty(System.Text.StringBuilder captions,
+            System.Web.UI.WebControls.TextBox box, System.Web.UI.HtmlControls.HtmlGenericControl label)
+        {
+            // Blanks alone count as empty, as they do for the validators of the login box.
+            if (box.Text.Trim().Length == 0)
+            {
+                captions.Append("<br />- ");
+                captions.Append(label.InnerHtml);
+            }
+        }
+
+        private void ShowSendError()
+        {
+            SendMessageInfo.Visible = true;
+            // Page_Load hid the panel, so it is re-opened to let the user correct the entries.
+            SendPanel.Visible = true;
+        }
     }
 }
